When a Page at version 11 holds an operation whose Duration or StartTimeMilliseconds is not a whole number, the migration stops with a bare parse error. The error does not say which scene or operation is at fault, and earlier parts of the document are already rewritten. Such a document should be rejected before anything in it changes, with one FormatException, also for numbers too large for an int, that lists every bad timing with its scene, KeyFrame, operation and value. Reading must not depend on the machine's culture. Readable documents must migrate as today.

The migration reads and writes in the same sweep. For each operation it takes the Duration attribute, swaps fast, medium or slow for 200, 400 or 600 directly in the document, and then hands the result to int.Parse. StartTimeMilliseconds goes through int.Parse too, without any word handling. The existing comment already admits that anything else makes the parse throw and the migration fail.

That failure has two faults. The first is that the exception comes straight from int.Parse, so it carries no scene, no KeyFrame, no operation name and no attribute name. Someone with a page of many scenes has to search the XML by hand, and after mending one value they may well run into the next one.

The second fault is worse. The document is changed in place, so by the time a value in a late scene turns out to be unreadable, the operations before it already have their words replaced. The header also says that an empty first KeyFrame is dropped when a scene has more than one. That step is not safe to repeat: a scene starting with two empty KeyFrames loses one on the first attempt, and would lose the other if the same XDocument were mended and migrated again.

So I want every timing read before the first write. A separate check walks the scenes, their direct KeyFrame children and the operations in them, gathers each unreadable value, and throws once at the end if it found any. Only when it returns does the rewriting loop start. The check touches nothing, so a rejected document is exactly what the caller passed in.

I considered wrapping the two parse calls in a try block that adds the position to the message. That would fix the missing context but still stop at the first bad value, and the document would still be half rewritten. Working on a copy of the document would protect the source, but the header promises that the document is changed in place and returned, and callers probably rely on getting the same instance back. Reading first keeps that promise and needs no copy.

The risk with two passes is that they disagree about what is readable. To avoid that, the mapping from word to number moves into one small function, ToMillisecondsText, which both passes use. The check asks whether its result parses, and the loop stores that same result in the attribute and parses it. For a value that is not one of the three words the function returns its input, so 250 stays 250 in the document. The match stays case sensitive, as it is now: Fast with a capital is still rejected, only with a better message.

StartTimeMilliseconds must not gain the words by accident. Today a start time of slow throws, and it should go on doing so, because a speed name makes no sense as a point in time. The check therefore tests the raw start time and passes only Duration through the mapping. The message says the same: whole milliseconds, with the three words allowed for a Duration.

Take a document whose first scene has an operation with Duration fast, and whose second scene has a Move operation in its first KeyFrame with Duration quick. Under the present lines the first becomes 200 in the document, and then int.Parse throws on quick with no hint of where it stood. Under the new lines the document still says fast, and the FormatException holds the line: Scene 2, KeyFrame 1, Move: Duration="quick". If a later operation has a start time of 1.5, it is listed in the same exception.

For a readable document nothing in the outcome moves. An operation that starts at 100 with duration fast still gets 200 written to its Duration and still ends at 300, which is the first step of the example in the comment beside the calculation. The loop keeps feeding the same two integers into the same Math.Max line.

The exception type needs a decision. int.Parse throws FormatException for quick but OverflowException for 99999999999. With a single report that may mix both kinds, one type is the sensible answer, and FormatException describes the situation best. A caller that catches OverflowException specifically would notice; I think that is unlikely, but it is a visible difference and belongs in the description of the work.

Culture is the other small difference. The plain int.Parse takes its sign symbols from the current culture, although the values are stored document data. I read them with the invariant culture in both passes, so a page does not migrate on one machine and fail on another. The accepted shape is otherwise the same integer style, with surrounding white space and a leading sign allowed. Negative numbers still pass, since rejecting them would be a new rule that nobody asked for.

Tests should pin down four things: a document with two bad timings in different scenes yields one FormatException naming both; after that failure the document compares equal to a copy taken beforehand, including the words in earlier scenes; a start time of fast and a Duration of 99999999999 are both reported; and a valid page mixing words and numbers gives the durations it gives today. Positions in the message count from one in document order, which a test should also fix, since people will count scenes by that number. The header and the class summary have to mention the rejection too, as they describe what the migrator does to a document.

@@ -4,7 +4,9 @@
  * the scene's running end time. Operation durations given as the words fast, medium or slow are
  * first replaced with 200, 400 or 600. After the durations are set, a first KeyFrame with no
  * children is removed when the scene has more than one KeyFrame. The document is changed in place
- * and returned.
+ * and returned. Every operation timing is read before the first change, so a document holding
+ * timings that cannot be read is left as it was and rejected with a FormatException that lists
+ * all of them.
  */
 using Infragistics.Models.Data.Serialization.Migration;
 using System;
@@ -21,6 +23,7 @@
     /// <item>Changes all KeyFrame Duration to be length fo scene in milliseconds</item>
     /// <item>For Scenes with more than one KeyFrame, remove first empty KeyFrame</item>
     /// </list>
+    /// A document with unreadable operation timings is rejected before anything in it is changed.
     /// </summary>
     public class Page11To12 : IDataXmlDomMigrator
     {
@@ -48,6 +51,9 @@
 
             var scenes = source.Descendants(ns + "Scene");
 
+            // Must come before the loop below, which changes the document as it goes.
+            CheckTimings( scenes, ns + "KeyFrame" );
+
             foreach ( var scene in scenes )
             {
                 var keyframes = scene.Elements( ns + "KeyFrame" ).ToArray();
@@ -68,23 +74,16 @@
                         var duration = operation.Attribute( "Duration" );
                         if ( duration != null )
                         {
-                            string value = duration.Value;
-                            if ( value == "fast" )
-                                duration.Value = "200";
-                            else if ( value == "medium" )
-                                duration.Value = "400";
-                            else if ( value == "slow" )
-                                duration.Value = "600";
+                            duration.Value = ToMillisecondsText( duration.Value );
 
-                            // Any value other than the three words must already be an integer, or
-                            // int.Parse throws and the migration fails.
-                            operationDurationMilliseconds = int.Parse( duration.Value );
+                            // CheckTimings has already made sure that this is an integer.
+                            operationDurationMilliseconds = int.Parse( duration.Value, CultureInfo.InvariantCulture );
                         }
 
                         var startTime = operation.Attribute( "StartTimeMilliseconds" );
 
                         if ( startTime != null )
-                            operationBeginMilliseconds = int.Parse( startTime.Value );
+                            operationBeginMilliseconds = int.Parse( startTime.Value, CultureInfo.InvariantCulture );
 
                         // Example: a first KeyFrame whose operation starts at 100 with duration
                         // fast ends at 300, so its Duration is 300; a second KeyFrame whose latest
@@ -114,5 +113,67 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Reads all operation timings without changing the document and throws a
+        /// FormatException listing every one that is not a whole number of milliseconds.
+        /// </summary>
+        private static void CheckTimings( IEnumerable<XElement> scenes, XName keyFrameName )
+        {
+            var problems = new List<string>();
+            int sceneNumber = 0;
+
+            foreach ( var scene in scenes )
+            {
+                sceneNumber++;
+                int keyFrameNumber = 0;
+
+                foreach ( var keyframe in scene.Elements( keyFrameName ) )
+                {
+                    keyFrameNumber++;
+
+                    foreach ( var operation in keyframe.Elements() )
+                    {
+                        var duration = operation.Attribute( "Duration" );
+                        if ( duration != null && !IsMilliseconds( ToMillisecondsText( duration.Value ) ) )
+                            problems.Add( DescribeTiming( sceneNumber, keyFrameNumber, operation, duration ) );
+
+                        // The words fast, medium and slow are not valid as a start time.
+                        var startTime = operation.Attribute( "StartTimeMilliseconds" );
+                        if ( startTime != null && !IsMilliseconds( startTime.Value ) )
+                            problems.Add( DescribeTiming( sceneNumber, keyFrameNumber, operation, startTime ) );
+                    }
+                }
+            }
+
+            if ( problems.Count > 0 )
+                throw new FormatException(
+                    "Operation timings must be whole milliseconds, or fast, medium or slow for a Duration:" +
+                    Environment.NewLine + string.Join( Environment.NewLine, problems.ToArray() ) );
+        }
+
+        private static string DescribeTiming( int sceneNumber, int keyFrameNumber, XElement operation, XAttribute timing )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "Scene {0}, KeyFrame {1}, {2}: {3}",
+                sceneNumber, keyFrameNumber, operation.Name.LocalName, timing );
+        }
+
+        private static bool IsMilliseconds( string text )
+        {
+            int milliseconds;
+            return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds );
+        }
+
+        // Replaces the three speed words with their milliseconds; any other text is returned as is.
+        private static string ToMillisecondsText( string duration )
+        {
+            switch ( duration )
+            {
+                case "fast": return "200";
+                case "medium": return "400";
+                case "slow": return "600";
+                default: return duration;
+            }
+        }
     }
 }
